After a QR scan, prescriptions with insurance type 1 or 3 skip the online-doctor lookup and jump straight to the "选择医生" step. Both the type list and the target step are hard-coded in two identical branches. A deployment that adds a new insurance type, or that wants these scans to land on a different step, has to change code.

The flow should be able to name which insurance types bypass the doctor lookup and which step they jump to. When the flow configures nothing, or configures something unusable, today's behaviour of types 1 and 3 going to "选择医生" must stay exactly as it is.

Once a scan passes IsDataRight, OnWechatAppletPushData runs PrepareBusinessData. It then reads QuickPrescriptionBusinessDmn.Instance.WechatCallBackData.mInsuranceType and tests that value twice. If it equals 1, it logs, sets ConditionNextSkip to "选择医生" and calls OnNextRequest. If it equals 3, it does exactly the same thing with a different log line. Any other value falls through to GetDoctor, which uses the scan's consultType. Only when a doctor is found does the flow store "DoctorInfo", clear ConditionNextSkip and move on.

The bypass is therefore a fixed pair of numbers and a fixed step name, written out twice. There is nothing the flow can set to change it. Meanwhile the step already reads its other per-flow switch, IsChengDuYiBao, through GetFlowResource. That shows the intended way to give a flow its own knobs without touching the class.

I will follow the same pattern. I plan two flow resources, each exposed as a read-only property next to IsChengDuYiBao. The first is DirectDoctorInsuranceTypes, read from a resource of the same name as a comma-separated list such as "1,3". The second is DirectDoctorSkipStep, read from "DirectDoctorSkipStep". The two duplicated branches become one branch: if the scanned mInsuranceType is in the configured list, it logs, sets ConditionNextSkip to the configured step and calls OnNextRequest. The default list {1, 3} and the default step "选择医生" sit as static members beside the existing fields, so the defaults are visible in one place and are no longer buried in the branches.

I considered a single resource that maps each type to its own step. It would be more flexible, but it needs a small format of its own, and no flow needs it yet. A list plus one step name covers both the "add a type" and the "different target step" cases, and it matches how GetFlowResource values are already consumed: as plain strings compared or parsed on the spot. I also considered inverting the meaning, so the list would name the types that need a doctor lookup. But the present code thinks in terms of exceptions to the lookup, and its comments describe insurance and chronic-disease prescriptions as the special ones, so I keep that direction.

I need to be careful about the type of mInsuranceType. Its declaration lives elsewhere, and the current lines only compare it with == against int literals and copy it into ConsultBusinessDmn.Instance.mInsuranceType. It is probably a plain int, but it could be a nullable or wider integer. For that reason I do not copy it into an int local. I test membership with Any and a lambda that compares each configured value with mInsuranceType using ==. That comparison compiles the same way the existing comparisons do, whichever integer type it turns out to be. System.Linq is already imported, so Any needs nothing new. I also put the value into the log line with string concatenation, which works for any of those types.

The parsing rules need to be forgiving, because a mistyped resource should not silently change which prescriptions need a doctor. A helper, ParseInsuranceTypes, splits on commas, trims each entry, keeps entries that int.TryParse accepts and drops duplicates. If the resource is missing, blank, or contains nothing parsable, it returns a copy of the default list. A copy rather than the shared array means a caller that modifies the returned array cannot change the defaults for everyone else.

For the step name, a missing or whitespace-only value gives "选择医生", and any other value is trimmed and used as is. Whether that name matches a real step is up to the flow definition, just as it is for the literal today.

One deliberate limit follows from these rules. An empty resource cannot switch the bypass off, because empty means "use the default". I accept that for now, since nobody asks to disable the bypass, and falling back safely matters more than offering that extra setting.

Here are some concrete cases. With no resources set and a scan reporting mInsuranceType 3, the present code takes the second hard-coded branch and logs "OnWechatAppletPushData mInsuranceType == 3". The new code finds 3 in the default list, logs the same text, sets ConditionNextSkip to "选择医生" and advances, so the outcome is identical. With DirectDoctorInsuranceTypes set to "1,3,5" and a scan reporting 5, the present code logs "mInsuranceType != 1" and calls GetDoctor. If no doctor is online, it shows "医生不在线！" and goes home. The new code jumps straight to "选择医生" instead. With the resource set to "1" and a scan reporting 3, the present code skips the lookup, while the new code runs it. With the resource set to "abc", the parser keeps nothing and falls back to {1, 3}, so behaviour matches today.

The rest of OnWechatAppletPushData stays as it is. The log line "OnWechatAppletPushData mInsuranceType != 1" on the lookup path is left untouched, and so are the GetDoctor call, the assignment of subBusiType, the "DoctorInfo" flow resource and the clearing of ConditionNextSkip. The bypass log keeps the "mInsuranceType == " prefix followed by the actual value. For types 1 and 3 this gives exactly the texts logged today.

Some comments become false and need mending. The file header says scans either skip to the doctor-selection step or look up doctors. The summary on OnWechatAppletPushData names types 1 and 3 and talks about plural checks. The inline Chinese comments above the two branches describe the fixed cases. I will reword all of them to describe the configured list and step and to state the defaults, and collapse the two inline comments into one above the single branch.

The new public properties are additions only, and nothing existing is renamed. Callers of the public GetQuickPrescriptionDoctorStatuses and the psychiatry helpers are unaffected. InitResource's doctor-online pre-check, which runs before any scan, is also unchanged.

A test should pin down these cases. With no resources, types 1 and 3 set ConditionNextSkip to "选择医生" and type 0 reaches GetDoctor. With "1,3,5", type 5 bypasses the lookup. With "1", type 3 no longer bypasses it. Inputs of "abc" and "" fall back to {1, 3}. Input " 5 , 5,x" parses to {5}. A blank DirectDoctorSkipStep gives "选择医生", and " 选择套餐 " gives the trimmed name. Finally, changing the returned array does not affect a later read.

@@ -4,9 +4,9 @@
  * medical-insurance check or the ordinary one depending on the flow flag "IsChengDuYiBao". Only
  * then does it show the QR control and a cancellable countdown window. The scan callback parses
  * the pushed JSON, checks it, and copies it into the shared singleton domain objects (user, store,
- * selected drug, consult, doctor). It then either skips straight to the doctor-selection step or
- * looks up online doctors first. Every failure that shows a prompt also sends the flow home
- * through ShowGetDoctorPrompt.
+ * selected drug, consult, doctor). It then either skips straight to a configured step (by default
+ * doctor selection) for the insurance types the flow lists, or looks up online doctors first.
+ * Every failure that shows a prompt also sends the flow home through ShowGetDoctorPrompt.
  */
 using LORVETRO.Common.Log;
 using LORVETRO.Domain;
@@ -40,6 +40,16 @@
         QrCodeControl qrCodeControl;
 
         /// <summary>
+        /// Insurance types that skip the online-doctor lookup when the flow does not list its own.
+        /// </summary>
+        private static readonly int[] DefaultDirectInsuranceTypes = new int[] { 1, 3 };
+
+        /// <summary>
+        /// Step those insurance types jump to when the flow does not name one.
+        /// </summary>
+        private const string DefaultDirectSkipStep = "选择医生";
+
+        /// <summary>
         /// True only when the resource's string form is exactly "1". A missing resource gives null
         /// and so false.
         /// </summary>
@@ -48,6 +58,32 @@
             get
             {
                 return (GetFlowResource("IsChengDuYiBao")?.ToString()) == "1";
+            }
+        }
+
+        /// <summary>
+        /// Insurance types whose scans skip the online-doctor lookup, read from the flow resource
+        /// "DirectDoctorInsuranceTypes" as a comma-separated list such as "1,3". A missing, blank or
+        /// wholly unparsable resource gives the default list of 1 and 3.
+        /// </summary>
+        public int[] DirectDoctorInsuranceTypes
+        {
+            get
+            {
+                return ParseInsuranceTypes(GetFlowResource("DirectDoctorInsuranceTypes")?.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Step set as ConditionNextSkip for those insurance types, read from the flow resource
+        /// "DirectDoctorSkipStep". A missing or blank value gives "选择医生".
+        /// </summary>
+        public string DirectDoctorSkipStep
+        {
+            get
+            {
+                string step = GetFlowResource("DirectDoctorSkipStep")?.ToString();
+                return string.IsNullOrWhiteSpace(step) ? DefaultDirectSkipStep : step.Trim();
             }
         }
 
@@ -144,9 +180,10 @@
 
         #region 快速处方流转
         /// <summary>
-        /// PrepareBusinessData must run before the insurance-type checks, because it stores the
-        /// callback data those checks read. Types 1 and 3 skip the doctor lookup and go to the step
-        /// named by ConditionNextSkip. Any other type needs an online doctor first.
+        /// PrepareBusinessData must run before the insurance-type check, because it stores the
+        /// callback data that check reads. Types listed in DirectDoctorInsuranceTypes (1 and 3 by
+        /// default) skip the doctor lookup and go to DirectDoctorSkipStep through ConditionNextSkip.
+        /// Any other type needs an online doctor first.
         /// </summary>
         private void OnWechatAppletPushData(WeChatCallBackData<QuickPrescriptionData<PcDrug>> data)
         {
@@ -163,20 +200,11 @@
             //收到的数据准备业务领域数据
             PrepareBusinessData(data, quickPrescriptionData);
 
-            //医保处方不需要查询医生的状态，直接跳转到“选择医生”
-            if (QuickPrescriptionBusinessDmn.Instance.WechatCallBackData.mInsuranceType == 1)
-            {
-                FTLog.Instance.WriteLog("OnWechatAppletPushData mInsuranceType == 1", FTLogTypeEnum.WriteAll);
-                ConditionNextSkip = "选择医生";
-                OnNextRequest();
-                return;
-            }
-
-            //慢特病处方不需要查询医生的状态，直接跳转到“选择医生”
-            if (QuickPrescriptionBusinessDmn.Instance.WechatCallBackData.mInsuranceType == 3)
-            {
-                FTLog.Instance.WriteLog("OnWechatAppletPushData mInsuranceType == 3", FTLogTypeEnum.WriteAll);
-                ConditionNextSkip = "选择医生";
+            //配置中的处方类型（默认医保、慢特病）不需要查询医生的状态，直接跳转到配置的步骤（默认“选择医生”）
+            if (DirectDoctorInsuranceTypes.Any(t => t == QuickPrescriptionBusinessDmn.Instance.WechatCallBackData.mInsuranceType))
+            {
+                FTLog.Instance.WriteLog("OnWechatAppletPushData mInsuranceType == " + QuickPrescriptionBusinessDmn.Instance.WechatCallBackData.mInsuranceType, FTLogTypeEnum.WriteAll);
+                ConditionNextSkip = DirectDoctorSkipStep;
                 OnNextRequest();
                 return;
             }
@@ -695,6 +723,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Parses a comma-separated list of insurance types. Blank and non-numeric entries are
+        /// skipped and duplicates dropped. When nothing usable remains, a copy of the default list
+        /// is returned.
+        /// </summary>
+        private static int[] ParseInsuranceTypes(string rawTypes)
+        {
+            if (string.IsNullOrWhiteSpace(rawTypes))
+            {
+                return (int[])DefaultDirectInsuranceTypes.Clone();
+            }
+
+            List<int> types = new List<int>();
+            foreach (string item in rawTypes.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int type = 0;
+                if (int.TryParse(item.Trim(), out type) && !types.Contains(type))
+                {
+                    types.Add(type);
+                }
+            }
+            return types.Count > 0 ? types.ToArray() : (int[])DefaultDirectInsuranceTypes.Clone();
+        }
+
         #endregion
     }
 }
